MergeValues can only combine two lists of argument values. A caller with three or more layers of values has to nest calls and work out from the nesting which layer wins. Let the helper class merge any number of lists in one call, given from highest to lowest priority, with the earliest list winning a name clash. Merging two lists must behave exactly as it does today.

MergeValues fixes the number of sources at two. It tags items from values1 with 1 and items from values2 with 2, joins them, groups by name and keeps the item with the lowest tag. Nothing in that rule depends on there being two lists; only the hard-coded tags do. With three layers a caller must write a merge of a merge, which repeats the tagging and grouping at each level and hides the priority order in the nesting.

I want an overload of the same name that takes a params array and uses each list's position as its tag. The two-list method then hands its arguments over in order, so the precedence rule lives in one place. Folding the existing method over the extra lists would also work and give the same answer, but it builds a grouping per additional list where one is enough. A two-argument call still binds to the two-parameter method, because C# prefers it over an expanded params form, so existing calls keep their target.

Two details of today's behaviour need care. A null list fails as soon as MergeValues is called, since Select checks its source immediately, while the items themselves are read only on enumeration. If I put the inner Select inside a plain SelectMany, a null list would fail only when someone walks the result. Materialising the outer sequence with ToList keeps the early failure without reading any items. The other detail is Union, which also drops equal items within the same list. That never affects the outcome: duplicates share a name and a tag, OrderBy is stable, and the first of the group is kept either way. Plain concatenation through SelectMany is therefore enough, and names still come out in order of first appearance.

Take a=1, then b=2 and a=3, then c=4 and b=5. At present there is no single call for these; nesting two calls gives a=1, b=2, c=4. The new overload gives the same three values directly, with tags 0, 1 and 2 deciding the clashes. For two lists, a=1 against a=2 and b=3 gives a=1, b=3 both before and after. Calling with no lists gives an empty result, and a single list comes back with only the first value for each repeated name.

The helper is registered as IArgumentsHelper, so code holding that interface only gets the new overload once the interface declares it too; until then it is there for code that uses the class directly. The summary at the top speaks of two lists and has to be widened. Tests should pin down the three-list example including its order, a repeated name inside one list, the unchanged two-list result, and that a null list in any position throws at the call and not during enumeration.

@@ -2,8 +2,8 @@
  * Wraps the argument extractors, serializer and validator, passing each ValidationResult they
  * return to ThrowBadRequestIfInvalid with its own error code and message key. Definition
  * extraction reads the Input or Output JSON of a metadata object, and value extraction parses a
- * JSON object of values. MergeValues combines two value lists, and the first list wins on a name
- * clash.
+ * JSON object of values. MergeValues combines two or more value lists, given from highest to
+ * lowest priority, and the earliest list wins on a name clash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,14 +63,25 @@
 
         public IEnumerable<ArgumentValue> MergeValues(IEnumerable<ArgumentValue> values1, IEnumerable<ArgumentValue> values2)
         {
-            // Tags each item with its source list, groups by name and keeps the item with the
-            // lowest tag, so names in values1 win: values1 a=1 with values2 a=2, b=3 gives a=1,
-            // b=3. The result is lazy, and both inputs must be non-null because Select throws on a
-            // null source.
-            return values1.Select(x => new { Order = 1, Item = x })
-               .Union(values2.Select(x => new { Order = 2, Item = x }))
-               .GroupBy(x => x.Item.Name)
-               .Select(group => group.OrderBy(x => x.Order).First().Item);
+            // Names in values1 win: values1 a=1 with values2 a=2, b=3 gives a=1, b=3.
+            return MergeValues(new[] { values1, values2 });
+        }
+
+        public IEnumerable<ArgumentValue> MergeValues(params IEnumerable<ArgumentValue>[] valueLists)
+        {
+            // Tags each item with the position of its source list, groups by name and keeps the
+            // item with the lowest tag, so the earliest list that has a name wins: a=1, then
+            // b=2, a=3, then c=4, b=5 gives a=1, b=2, c=4.
+            // ToList runs only the outer Select, so a null list throws here and not when the
+            // result is enumerated. The items themselves are still read lazily.
+            var taggedLists = valueLists
+                .Select((values, index) => values.Select(x => new { Order = index, Item = x }))
+                .ToList();
+
+            return taggedLists
+                .SelectMany(list => list)
+                .GroupBy(x => x.Item.Name)
+                .Select(group => group.OrderBy(x => x.Order).First().Item);
         }
 
         private IEnumerable<ArgumentDefinition> ExtractDefinitions(string input)
